The payment model declares its fields in three different ways. Some are one-line properties, some keep hand-written storage right beside them, and the payer and receiver account-or-card values keep theirs at the top of the class. The accessors do nothing special, yet they hide what matters for each field: whether it is left out of the JSON, and who may set it. Please give every field one short, uniform declaration, with the omission rule or setter access noted where it is easy to misread. The JSON, the COM interface and the behaviour for derived payment types must stay exactly as they are.

Payment is a plain data holder, and the only decisions in it are made by attributes and accessor visibility. Amount has DefaultValueHandling.Ignore, Currency has no attribute at all, Links is hidden from COM, and the two AccOrCard properties have internal setters. Those are the things a maintainer has to get right, and they are hard to pick out because each of these properties also has a private field and a get and set body that only pass the value through.

The storage is also named and placed inconsistently. mPayerAccOrCard and mReceiverAccOrCard sit above the constructor with an m prefix, while _Amount, _Currency, _Links, _UtilityCode and _UtilityType sit directly above their properties with an underscore. CreatedByAdmin, in the same class, is already an auto-property. A reader who meets three forms reasonably assumes that the longer ones do something extra, and has to read every body to learn that they don't.

The way out is to use the form the class already has. None of the seven hand-written accessor pairs validates, converts, raises an event or computes anything: every getter returns its field and every setter assigns value to it. An auto-property has the same meaning, so Amount, Currency, Links, UtilityCode and UtilityType become get and set, and PayerAccOrCard and ReceiverAccOrCard become get and internal set.

I consider going the other way and giving every property an explicit field with one prefix. That would be uniform too, but it would make CreatedByAdmin and its kind longer for no gain and bury the attributes further. Moving the fields into one group at the top has the same flaw: it separates storage from declaration, which is exactly what is awkward about the two m fields today.

COM is the part that needs care. The class uses ClassInterfaceType.AutoDual, so its class interface is laid out from the public members, and clients that bind early depend on that layout. I therefore keep every property where it is, keep the getter ahead of the setter, and introduce no public member. Private fields are never part of that interface, so dropping them doesn't touch it. Links keeps ComVisible(false). I also want the class summary to state this constraint, because a tidy-up like this one is when somebody is tempted to sort the properties.

JSON is the other contract. Json.NET works here from public properties and their attributes, not from private fields, so the storage behind a property makes no difference to what it writes. The names, types and attributes all stay, and so does the declaration order. The internal setters stay reachable for reading because JsonProperty is still on both AccOrCard properties. Given {"PayerAccOrCard":"A1"}, the present setter stores A1 in mPayerAccOrCard and the getter returns it; with the auto-property the same setter call stores A1 in generated storage and the getter returns A1 again.

Amount shows why a short note is worth having. With Amount equal to 0, the DefaultValueHandling.Ignore setting leaves the member out of the JSON entirely, both now and afterwards, because zero is the default for a decimal. With Amount equal to 12.50 the member is written with that value, both now and afterwards. Someone debugging a missing amount should find that rule beside the property, not have to recall how the attribute treats decimals.

Currency is the opposite case and just as easy to misread. It has no JsonProperty attribute, so the serializer's own settings decide; under Json.NET's defaults a null Currency is written as null while a null PayerAccOrCard is dropped. It would be tempting to give Currency the same NullValueHandling for symmetry, but that changes what a receiving side gets, so I only describe the present rule.

UtilityType carries NullValueHandling.Ignore, which cannot drop an enum on writing because an enum is never null. Today that fact is recorded only in the summary on CreatedByAdmin, far from the property it concerns. I move that half of the remark to UtilityType and let CreatedByAdmin speak for itself. The attribute itself should stay even though it looks idle: on reading, it makes Json.NET skip a JSON null instead of trying to convert it to the enum. ReceiverAccOrCard also gets a note that it follows the payer property, since its setter access is equally easy to overlook.

AccountPayment and AttachedCardPayment derive from Payment. The fields are private, so neither class can be using them directly, and everything they can reach, including the internal setters for code in this assembly, keeps its name, type and accessibility. The public parameterless constructor also stays as it is, which matters because COM activation needs one. The only thing that could notice the change is reflection over private field names; that is improbable for a model like this, but a quick search for those names is still worthwhile.

Defaults don't move either. An unassigned field starts at its type's default and so does generated storage, so a new Payment still has a null Links, a null UtilityCode, an Amount of zero and the zero value of UtilityType. No initializer is needed, and adding one, for instance an empty list for Links, would be wrong here because Links would then be serialized as an empty array instead of being omitted.

A test should pin the contract, not the storage. I would serialize a fresh Payment with default settings and check that Amount, Links, PayerAccOrCard, ReceiverAccOrCard and UtilityCode are absent while Currency and UtilityType are present, then check that an empty UtilityCode is written. A second test should read both AccOrCard values from JSON and find them set. For COM, comparing the exported type library before and after is the direct check that the class interface keeps its layout.

@@ -13,16 +13,15 @@
 {
     /// <summary>
     /// COM sees the class through an AutoDual class interface built from its public members, under
-    /// the fixed Guid below.
+    /// the fixed Guid below. The layout of that interface follows the public members, so adding,
+    /// removing or reordering the ones COM can see breaks clients that bind early. Keep the
+    /// properties in their present order.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [Guid("416CCFA9-E67A-4A4C-8F8E-520390926642")]
     public class Payment : Document
     {
-        private string mPayerAccOrCard;
-        private string mReceiverAccOrCard;
-
         public Payment() : base()
         {
         }
@@ -33,7 +32,7 @@
 
         /// <summary>
         /// A bool can't be null, so NullValueHandling.Ignore never drops CreatedByAdmin and false
-        /// is written too; the same holds for UtilityType, an enum.
+        /// is written too.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool CreatedByAdmin { get; set; }
@@ -41,69 +40,52 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string Receiver { get; set; }
 
-        private decimal _Amount;
+        /// <summary>
+        /// The default for a decimal is zero, so a zero Amount is left out of the JSON instead of
+        /// being written as 0.
+        /// </summary>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
-        public decimal Amount
-        {
-            get { return this._Amount; }
-            set { this._Amount = value; }
-        }
+        public decimal Amount { get; set; }
 
-        private string _Currency;
-        public string Currency
-        {
-            get { return this._Currency; }
-            set { this._Currency = value; }
-        }
+        /// <summary>
+        /// Has no JsonProperty attribute, so the serializer's own settings apply; with the Json.NET
+        /// defaults a null Currency is written as null.
+        /// </summary>
+        public string Currency { get; set; }
 
-        private List<Link> _Links;
         /// <summary>
         /// Kept out of the COM interface, but still serialized when not null.
         /// </summary>
         [ComVisible(false)]
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public List<Link> Links
-        {
-            get { return this._Links; }
-            set { this._Links = value; }
-        }
+        public List<Link> Links { get; set; }
 
         /// <summary>
         /// Only code in this assembly can set this through the internal setter, and the
         /// JsonProperty attribute also lets Json.NET use that setter when reading.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public string PayerAccOrCard
-        {
-            get { return this.mPayerAccOrCard; }
-            internal set { this.mPayerAccOrCard = value; }
-        }
+        public string PayerAccOrCard { get; internal set; }
 
+        /// <summary>
+        /// Works like PayerAccOrCard: the setter is internal, and Json.NET can still use it when
+        /// reading because of the JsonProperty attribute.
+        /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public string ReceiverAccOrCard
-        {
-            get { return this.mReceiverAccOrCard; }
-            internal set { this.mReceiverAccOrCard = value; }
-        }
+        public string ReceiverAccOrCard { get; internal set; }
 
-        private string _UtilityCode;
         /// <summary>
         /// The default for a string is null, so only a null UtilityCode is omitted; an empty string
         /// is still written.
         /// </summary>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
-        public string UtilityCode
-        {
-            get { return this._UtilityCode; }
-            set { this._UtilityCode = value; }
-        }
+        public string UtilityCode { get; set; }
 
-        private UtilityType _UtilityType;
+        /// <summary>
+        /// An enum can't be null, so NullValueHandling.Ignore never drops UtilityType when writing,
+        /// even if no utility is set; when reading, it makes Json.NET skip a null.
+        /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public UtilityType UtilityType
-        {
-            get { return this._UtilityType; }
-            set { this._UtilityType = value; }
-        }
+        public UtilityType UtilityType { get; set; }
     }
 }
